Oscillating hazards are often placed so that part of their swing lies off the top or bottom of the screen. The spawn height is a whole number from -3 to 2, and it takes no account of the screen's actual height or of how far the danger ball swings. The range is also lopsided: it reaches lower than it reaches higher.

Separately, turning on spawnAtCenterY in the inspector has no effect, because the value is reset when the component starts.

Hazards should spawn at a height where their whole swing stays visible, and the centre option should be honoured wherever it is set.

Today `spawn` picks its height with `Random.Range(-3, 3)`. That is the int overload, so the only possible values are -3, -2, -1, 0, 1 and 2. The numbers are fixed, so they ignore the camera and screen size.

They also ignore the swing. The danger ball is held to the spring anchor by a `DistanceJoint2D` whose distance is `oscillationRadius * 2`, so the ball can move that far above or below the anchor. Nothing links that reach to the height the anchor is spawned at.

For example, take an orthographic camera at the origin with a half-height of 5 and `oscillationRadius` of 2, which gives a reach of 4. A spawn at -3 lets the ball dip to -7, two units below the bottom edge at -5. A spawn at 2 lets it rise to 6, past the top edge. Because the range stops at 2 but goes down to -3, hazards also lean towards the lower half of the screen.

The second flaw is in `Start`. It sets `spawnAtCenterY = false` unconditionally, and its own comment admits that this overrides any inspector value. A designer who ticks the box in the editor gets random heights anyway. The flag is public and has a default of false, so the reset adds nothing. Only code that sets it after `Start` gets what it asked for. Both flaws are about where the hazard sits vertically, so I want one place that decides the height.

First, I need real screen bounds. `getScreenDimensions` already converts the top-right screen corner to world space and caches it in `screenDimensions`. The x of that point is used as the right edge. I will also cache the bottom-left corner from `ScreenToWorldPoint(Vector3.zero)` in the same guarded block, so the cache still holds both or neither. Spawning before `Start`, which `spawn` allows by calling `getScreenDimensions` itself, keeps working.

The centre line becomes the midpoint of the two y values, not a hard 0. With the camera at the origin that is the same 0 as before. If the camera is moved, the midpoint still matches what is on screen.

Second, a small helper returns the swing reach as `oscillationRadius * 2`. The joint setup uses the same helper, so the two can never drift apart. I keep the doubling exactly as it is. Halving it would change the size of every hazard already tuned against the current meaning of `oscillationRadius`, and that is not what this task is about.

A second helper then picks the height. If `spawnAtCenterY` is set, it returns the centre. Otherwise it draws a float between the bottom edge plus the reach and the top edge minus the reach. The float overload of `Random.Range` includes both ends, so the band is symmetric. It is continuous rather than six fixed steps. The fixed steps were only a side effect of passing int literals, not something the spawner relies on. I take the absolute value of the reach so that a negative radius typed into the inspector cannot widen the band past the screen.

One edge case needs care: a reach larger than half the screen height. Then the lower bound exceeds the upper bound and no height keeps the whole swing visible. I fall back to the centre line, which splits the overflow evenly between top and bottom. I prefer that to handing `Random.Range` an inverted pair.

With the new lines, the earlier example (half-height 5, reach 4) yields heights in [-1, 1], and the ball stays within [-5, 5]. With `oscillationRadius` of 1 the band is [-3, 3], symmetric where the old one stopped at 2. With a radius of 3 the reach is 6, the bounds cross, and every spawn lands at 0. With `spawnAtCenterY` ticked in the inspector, spawns now land on the centre line instead of at random.

This assumes the spring anchor sits at or very near the prefab's origin, since the prefab is instantiated at `position`. That is probably how the prefab is built, but it still has to be checked. A large child offset would shift the swing by the same amount.

Some things are untouched:
- The horizontal position, `screenDimensions.x + 0.5f`.
- The up or down push from `rotateClockwise`.
- The leftward forces from `hazardForceScaleFactor`.
- The lookups of children by name.

The puzzle manager keeps calling `spawn()` with no arguments, and the scene setup keeps adding the component and assigning `hazardPrefab`. Neither needs to change. The comments that described the old -3 to 2 range and the reset in `Start` go, because they would be false afterwards. The joint comment now also notes that the spawn height keeps that reach on screen.

A test should set up a known orthographic camera and several radii. It should check that every spawned height plus or minus the reach stays within the bottom and top world edges over many draws. It should pin the centre fallback when the reach exceeds half the height. It should also check that `spawnAtCenterY` set before `Start` survives `Start` and yields the midpoint.

@@ -12,6 +12,7 @@
 	public GameObject hazardPrefab;
 
 	private Vector3 screenDimensions;
+	private Vector3 screenBottomLeft;
 	private float hazardForceScaleFactor;
 
 	public float oscillationForceScaleFactor;
@@ -23,8 +24,6 @@
 	private bool hasScreenDimensions = false;
 
 	void Start () {
-		// This overrides any inspector value, so spawnAtCenterY is false unless set after Start.
-		spawnAtCenterY = false;
 		hasScreenDimensions = false;
 		getScreenDimensions();
 	}
@@ -37,8 +36,32 @@
 		if (!hasScreenDimensions) {
 			Vector3 screenData = new Vector3(Screen.width, Screen.height, 0);
 			screenDimensions = Camera.main.ScreenToWorldPoint(screenData);
+			screenBottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
 			hasScreenDimensions = true;
 		}
+	}
+
+	private float swingReach() {
+		// The joint distance is twice oscillationRadius, so the danger ball can reach that far
+		// from the anchor in any direction.
+		return oscillationRadius * 2;
+	}
+
+	private float spawnHeight() {
+		float centerY = (screenDimensions.y + screenBottomLeft.y) / 2;
+		if (spawnAtCenterY) {
+			return centerY;
+		}
+
+		// Keep the whole swing between the bottom and top screen edges.
+		float reach = Mathf.Abs(swingReach());
+		float minY = screenBottomLeft.y + reach;
+		float maxY = screenDimensions.y - reach;
+		if (minY > maxY) {
+			// The swing is taller than the screen, so no height keeps it fully visible.
+			return centerY;
+		}
+		return Random.Range(minY, maxY);
 	}
 
 	// MARK: Spawn
@@ -46,9 +69,7 @@
 	public void spawn() {
 		getScreenDimensions ();
 
-		// The int overload of Random.Range excludes its maximum, so the height is a whole number
-		// from -3 to 2.
-		float randomHeight = spawnAtCenterY ? 0 : Random.Range(-3, 3);
+		float randomHeight = spawnHeight();
 		float xOffset = 0.5f;
 		Vector2 position = new Vector2 (screenDimensions.x + xOffset, randomHeight);
 
@@ -68,8 +89,8 @@
 		 GameObject aObjectSpringAnchor = aObject.transform.Find ("SpringAnchor").gameObject;
 		GameObject aObjectCoin = aObject.transform.Find ("Coin").gameObject;
 
-		// The joint distance is twice oscillationRadius.
-		aObjectSpringAnchor.GetComponent<DistanceJoint2D>().distance = oscillationRadius * 2;
+		// The joint distance is twice oscillationRadius; spawnHeight keeps that reach on screen.
+		aObjectSpringAnchor.GetComponent<DistanceJoint2D>().distance = swingReach();
 		aObjectOscillatingDangerBall.rigidbody2D.AddForce((direction * oscillationForceScale));
 
 		Vector2 horizontalDirection = new Vector2 (-1, 0);
